The workflows screen has no way to find a workflow quickly. The only ways to narrow the list are the filter popover and the group-by choice. Someone looking for workflow 120, or for everything assigned to one person, has to scroll through the groups or open the filters and tick values one by one. Filter choices also reset on every refresh.

The screen should offer a free-text search that narrows the visible workflows as the user types. It should match the workflow number, status, type and assignee in any letter case, and apply together with the filters and grouping. The search should survive a refresh, and it should be possible to clear it in one step.

Today the set of workflows shown is decided in one place, Regroup. It takes _workflows, keeps those for which every entry in Filters answers Matches, and keys them by Field for the selected grouping option. It sorts the groups by key and wraps each one in a GroupedWorkflowsViewModel. The only inputs are _workflows, the filters and SelectedGroupBy. There is no text input, so finding one workflow by number or by a piece of its assignee's name means scanning the groups by eye or going through the filter popover.

The header comment also states that Refresh runs the same Load, so filter choices reset on every refresh. A search box adds the most value if it holds the user's place across that reset. The user refreshes to see new data, not to lose what they were looking for.

I want the search to be a plain bindable string on the view model. Setting it regroups at once. Regroup already works purely from _workflows and never calls the service, as the field's own comment says, so each keystroke only re-runs an in-memory LINQ pass and never refetches. That makes the search cheap enough to apply live, with no debounce in the view model.

The setter stores null as an empty string, so the matching code never needs a null check on the text. It calls Regroup only when SetProperty reports a real change, which keeps repeated identical assignments from rebuilding Groups for nothing. The backing field starts as string.Empty, not the default null, for the same reason.

I also want a one-step way back to the unfiltered list. A command that sets the text to empty is enough. It goes through the same setter, so it raises the property change and regroups like any other edit. I give it no can-execute predicate. That would need re-raising whenever the text changes, and clearing an empty search is harmless anyway.

For matching, the file already has Field, the single mapping from a grouping option to the workflow's Status, TypeName or AssigneeName. I reuse it for those three fields rather than reaching into the workflow's properties a second time. If a grouping field ever changes, search and grouping stay in step without two lists to maintain.

The workflow number is not one of the grouping fields, but it is the most likely thing someone types. So I add it separately, formatted with the invariant culture. Convert.ToString copes with whatever type Number turns out to be and gives an empty string rather than throwing if it is ever null. The number type probably is numeric, since Load orders by it.

The comparison is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. Field can return null for a workflow with no status, type or assignee, so null fields simply do not match instead of throwing.

I considered adding the search as another WorkflowFilterItemViewModel in the Filters list. That list is rebuilt from scratch inside Load, which is exactly what makes filter choices reset on refresh. The search would then inherit that reset, the very thing I want to avoid. The filter items are also built around value choices and yes/no predicates, not free text. Keeping the search on the view model itself means Load does not have to change. Its final Regroup call picks up whatever text is current, so a refresh keeps the search while the filters reset as before. I update the header comment to say so.

Inside Regroup, the text is trimmed once before the LINQ pass and passed into a static matching helper, so it is not re-trimmed per workflow. A blank or whitespace-only search lets every workflow through, so with no search the visible set is exactly what the filters allow today. The search is joined to the filter check with a logical and. A workflow must pass all filters and the search, which matches how the filters already combine with each other. Grouping, the no-value label and ordering by key apply afterwards unchanged, because they sit after the Where clause. The Regroup comment is updated so it no longer says that the filters alone decide which workflows pass.

As an example, take three workflows with numbers 7, 12 and 120, statuses "Open", "Open" and "Closed", and grouping by Status with no filter choices made. Today Regroup yields two groups: "Closed" holding 120, then "Open" holding 7 and 12. With the search text "12", workflow 7 fails, unless its status, type or assignee happens to contain "12". Both 12 and 120 pass through the number, so the groups become "Closed" with 120 and "Open" with 12.

With the search text "OPEN", case is ignored, so 7 and 12 pass through their status. Workflow 120 fails, because "Closed" does not contain "open" and its other fields presumably do not either. The result is a single "Open" group.

Edge cases: setting the text before Initialize runs is safe. _workflows starts as an empty list and Filters as an empty list, so Regroup produces no groups and never touches _project. SelectedGroupBy is assigned in the constructor before any command or binding can reach the search setter, so the read of its Value in Regroup cannot fail. Leading and trailing spaces typed by the user are ignored through the trim, but inner spaces are kept, so "in progress" still matches a status of that name. With grouping None, Field gives an empty string for every option other than the three real fields. Since I always ask Field for Status, Type and Assignee explicitly, the search does not depend on the selected grouping at all.

The only additions that callers and views can notice are the new public search property and the clear command. The view can bind a text box to the property and a button to the command. Construction and navigation with a Project are unchanged. Prepare, Initialize, Refresh, the group-by selection and the filter popover behave as before whenever the search is empty.

A test should pin down several things. An empty, null or whitespace search leaves Groups exactly as the filters and grouping produce them. A number fragment matches every workflow whose number contains it. Matching ignores letter case. A workflow with a null assignee is neither hidden wrongly nor a cause of an exception when searching by assignee text. The search combines with a filter choice, so only workflows passing both stay. After Refresh the search text is still set and still applied, while the filters are back to their fresh state. The clear command restores the unsearched grouping.

@@ -2,9 +2,11 @@
  * Loads a project's workflows, builds filters over them and regroups the visible ones whenever a
  * filter or the group-by choice changes. Prepare must supply the project before Initialize runs
  * Load. Load fetches and wraps the workflows, rebuilds the filters and subscribes Regroup to each
- * of them. Regroup rebuilds Groups from _workflows, the filters and SelectedGroupBy. Refresh runs
- * the same Load, so filter choices reset on each refresh.
+ * of them. Regroup rebuilds Groups from _workflows, the filters, the search text and
+ * SelectedGroupBy. Setting the search text regroups at once without calling the service. Refresh
+ * runs the same Load, so filter choices reset on each refresh, while the search text is kept.
  */
+using System.Globalization;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -35,6 +37,10 @@
         private List<WorkflowFilterItemViewModel> _filters = new();
         private WorkflowDropdownItem<WorkflowGroupBy> _selectedGroupBy;
         private Project _project;
+        /// <summary>
+        /// Free text narrowing the visible workflows; never null, empty when no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         public WorkflowsViewModel(WorkflowService workflowService, IMvxNavigationService navigationService)
         {
@@ -57,6 +63,8 @@
                 view => _navigationService.ShowPopover<WorkflowFiltersViewModel, List<WorkflowFilterItemViewModel>>(Filters, view, this));
             RefreshCommand = new MvxAsyncCommand(Load);
             CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
+            // Clearing goes through the setter, so the groups are rebuilt like on any other edit.
+            ClearSearchCommand = new MvxCommand(() => SearchText = string.Empty);
         }
 
         public List<WorkflowDropdownItem<WorkflowGroupBy>> GroupByOptions { get; }
@@ -83,6 +91,25 @@
 
         public bool IsGrouped => SelectedGroupBy.Value != WorkflowGroupBy.None;
 
+        /// <summary>
+        /// Text that must appear in a workflow's number, status, type or assignee, in any letter
+        /// case, for it to stay visible. It applies together with the filters and survives a
+        /// refresh.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Null is stored as empty so that Regroup never has to check for it, and an
+                // unchanged value does not rebuild the groups.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    Regroup();
+                }
+            }
+        }
+
         public List<WorkflowFilterItemViewModel> Filters
         {
             get => _filters;
@@ -104,6 +131,8 @@
         public ICommand RefreshCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        public ICommand ClearSearchCommand { get; }
 
         public void Prepare(Project parameter) => _project = parameter;
 
@@ -130,12 +159,13 @@
         private void Regroup()
         {
             var groupBy = SelectedGroupBy.Value;
-            // Workflows pass only when all filters match. Each is then keyed by the grouping
+            var search = SearchText.Trim();
+            // Workflows pass only when all filters and the search match. Each is then keyed by the grouping
             // field, with a null field put under the localized no-value label, and the groups are
             // sorted by key: statuses Open, null and Closed give Closed, Open and the no-value
             // group placed by its text. With None, every key is "", so all visible workflows share
             // one group and IsGrouped is false.
-            Groups = _workflows.Where(w => Filters.All(f => f.Matches(w)))
+            Groups = _workflows.Where(w => Filters.All(f => f.Matches(w)) && MatchesSearch(w, search))
                 .GroupBy(w => Field(w, groupBy) ?? Localize("workflows_no_value"))
                 .OrderBy(g => g.Key)
                 .Select(g => new GroupedWorkflowsViewModel(g.Key, g))
@@ -155,5 +185,22 @@
                 _ => string.Empty
             };
         }
+
+        private static bool MatchesSearch(WorkflowViewModel workflow, string search)
+        {
+            // An empty search lets every workflow through, so only the filters decide.
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            // The text may appear anywhere in the number or in one of the grouping fields, in any
+            // letter case. Fields that are null simply do not match.
+            var number = Convert.ToString(workflow.Workflow.Number, CultureInfo.InvariantCulture);
+            return new[] { WorkflowGroupBy.Status, WorkflowGroupBy.Type, WorkflowGroupBy.Assignee }
+                .Select(g => Field(workflow, g))
+                .Append(number)
+                .Any(f => f != null && f.Contains(search, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
